The settings test that says the volume knobs stop at both ends checks only one end per knob. The music knob is pushed past full and the sound knob past zero. A knob that clamps wrongly at its other end, or leaves its line when dragged the other way, still passes. The test should check both ends for each knob, and check that the backing bars follow.

KnobsStopAtBothEndsAndStayOnTheirLine drags the music knob past its full end and upward off its line. It asserts a volume of 1 and a local position of (100, 100, 0). Then it drags the sound knob past its zero end and downward. It asserts a volume of 0, a position of (-100, -50, 0) and a SoundBacking scale of 0. Each knob's clamping is tested in one direction only. If the music knob's lower bound were wrong, for example letting the volume go negative or stopping short of -100, nothing would fail. The same holds for the sound knob's upper bound. The music backing bar is never checked at an end at all. So the test name promises more than the test checks.

The simplest fix keeps the existing drags and assertions untouched and continues the same session. After the music knob sits at full, I also check that MusicBacking has scale 1. Then I drag it from its resting spot, screen (420, 668), far past the left end and downward to (10, 560). It should come to rest at (-100, 100, 0) with volume 0 and backing scale 0. For the sound knob, after it rests at zero I drag it back past the full end and upward. It should end at (100, -50, 0) with volume 1 and backing scale 1. At the end I recheck the music knob's position and volume, so a drag on one knob cannot leak into the other.

I need the screen start points. The sibling settings test drags the music knob from 420 to 320 for a volume of 0.5 and the sound knob from 420 to 370 for 0.75. So screen x 420 is probably the full end and screen x 220 the zero end, which matches the local range of -100 to 100. After the first music drags, the music knob rests clamped at 420, not at 600 where the existing second drag ends. After its drag the sound knob rests at screen x 220 on its row at y 518. Those are the start points I use. The drag ends lie well past each end, 10 on the left and 630 on the right, so the exact scale of the mapping does not matter for the clamp.

Take the music knob dragged to (10, 560). If the lower bound is missing, the x value would follow the finger toward about -310, and the y value would drop off the line. The volume would go below zero. With correct clamping the knob sits at (-100, 100, 0) and reads volume 0. For the sound knob dragged to (630, 540), a missing upper bound would give an x of about 310, a y above -50 and a volume above 1. Correct code gives (100, -50, 0) and 1.

Positions are compared exactly, as the existing assertions already do. Zero scales are compared exactly as well. Volumes and full scales use three-place precision, like the rest of the file. The comments on each block name the end and the direction, so the test reads as its name says.

@@ -221,11 +221,25 @@
 		Do(s, "drag GUI/Settings/MusicKnob 420 668 380 668", "drag GUI/Settings/MusicKnob 380 668 600 760");
 		Assert.Equal(1f, MusicManager.Instance.volume, 3);
 		Assert.Equal(new Vector3(100, 100, 0), music.localPosition);
-		// Past the zero end.
+		Assert.Equal(1f, GameObject.Find("GUI/Settings/MusicBacking").transform.localScale.x, 3);
+		// Past the zero end, and off the line downwards.
+		s.Run("drag GUI/Settings/MusicKnob 420 668 10 560");
+		Assert.Equal(0f, MusicManager.Instance.volume, 3);
+		Assert.Equal(new Vector3(-100, 100, 0), music.localPosition);
+		Assert.Equal(0f, GameObject.Find("GUI/Settings/MusicBacking").transform.localScale.x);
+		// The sound knob past the zero end.
 		s.Run("drag GUI/Settings/SoundKnob 420 518 50 500");
 		Assert.Equal(0f, SFX2DManager.Instance.volume, 3);
 		Assert.Equal(new Vector3(-100, -50, 0), sound.localPosition);
 		Assert.Equal(0f, GameObject.Find("GUI/Settings/SoundBacking").transform.localScale.x);
+		// Back past the full end, and off the line upwards.
+		s.Run("drag GUI/Settings/SoundKnob 220 518 630 540");
+		Assert.Equal(1f, SFX2DManager.Instance.volume, 3);
+		Assert.Equal(new Vector3(100, -50, 0), sound.localPosition);
+		Assert.Equal(1f, GameObject.Find("GUI/Settings/SoundBacking").transform.localScale.x, 3);
+		// The music knob stayed where it stopped.
+		Assert.Equal(new Vector3(-100, 100, 0), music.localPosition);
+		Assert.Equal(0f, MusicManager.Instance.volume, 3);
 	}
 
 	[Fact]
